The settings tool can turn a notification font into a one-line description such as "Verdana, 12pt, bold", but nothing reads such a description back into a font. The face, size and style have to be kept apart, and a size like 10.5 points cannot be restored at all. A fractional size is also written with the current culture's decimal mark. Where that mark is a comma, it collides with the commas that separate the parts. I would like descriptions to read back into the font they came from, and unreadable text to fall back to a given font instead of throwing.

Today the helper has a matched pair for colours and rectangles, and a reader for run modes. Each text form has a way in, and unreadable input falls back quietly: Color.Empty for colours, Rectangle.Empty for rectangles, RunMode.Full for run modes. Fonts are the odd one out. FontToText builds a description such as "Verdana, 12pt, bold italic". FontFromText, though, takes a face, an int size and a style string as three separate values, so the description is a dead end. The notification form shows that description in a text box next to the title font. That is a natural place for someone to type a font, and nothing can read what they type.

There is a second weakness hidden in FontToText. It formats font.SizeInPoints with String.Format and no culture. For a 12-point font that gives "12" everywhere. For a 10.5-point font under a culture whose decimal separator is a comma, it gives "Verdana, 10,5pt". That string splits on commas into three pieces instead of two, and no reader could tell the size from the separators. So before I can read descriptions back, the writer has to use a fixed number format. I will pass CultureInfo.InvariantCulture to String.Format, which needs a using for System.Globalization. Integer sizes come out exactly as before. The existing expectations of "12pt" and "9pt" still hold, and so does the regular font's description without a trailing style. Only fractional sizes in comma cultures change: they become "10.5pt". Callers may notice that, and it is the point.

For reading, I want a public method that takes the description and a fallback font. It returns the fallback when the text cannot be understood. I prefer a fallback parameter to returning null. Null would push a check onto every caller. The other readers in this class never hand back null either; they hand back an empty or default value. A Font has no empty value, so the caller supplies its own, typically the font it already holds.

The style keyword logic in FontFromText is exactly what the reader needs for the third part of a description. I will lift it into a private helper that maps a style text to a FontStyle. FontFromText then becomes a single call to new Font with that helper's result. Its behaviour does not change. The same four Contains checks run against the same constants from Notification, in the same order, and it still uses the Font constructor with a float size, since the int converts implicitly just as it does now. The alternative would be to call FontFromText from the reader, but its int size parameter would throw away the fraction I am trying to keep.

The "pt" unit now appears in two places: once when writing and once when reading. I will give it a private constant so the writer and the reader cannot drift apart. It sits in its own constants region above the methods.

The reader splits the text on commas and insists on two or three parts. The first part, trimmed, is the face and must not be empty. The second part is the size. The optional third part is the style, and it goes straight to the style helper. Because that helper uses Contains, the leading space left after the comma does no harm. Fewer than two parts, more than three, an empty face or an unreadable size all give the fallback.

Size parsing goes into a small private helper. It trims the text and strips a trailing "pt" in any case, then parses with NumberStyles.Float and the invariant culture. So "12pt", "12 PT", "10.5pt" and a bare "12" are all accepted. I accept the bare number because someone typing into a box will often leave off the unit. The helper only reports success for sizes above zero that are not infinite. The Font constructor rejects zero, negative and non-finite sizes with an ArgumentException. Newer runtimes parse "Infinity" under the invariant culture, and NaN already fails the greater-than-zero test.

Even with a valid size, constructing a font can still throw. GDI+ raises an ArgumentException when a family does not support the requested style, for example a face that has no bold. ColorFromText already wraps ColorTranslator.FromHtml in a catch of Exception and falls back. I will do the same around the Font construction so that "unreadable gives the fallback" holds in every case. An unknown face name does not throw; the Font constructor substitutes a default family. I leave that as it is, because the caller can compare the Name of the result if it cares.

Two worked examples. "Verdana, 12pt, bold italic" has three parts today and nothing reads it. With the new reader it gives face "Verdana", size 12, and a style of Bold or Italic. Passing that font back through FontToText gives the same text, because FontStyleToText writes bold before italic. "Verdana, 10.5pt" gives a regular Verdana at 10.5 points. Today FontToText would write that font as "Verdana, 10,5pt" under a comma culture; afterwards it writes "Verdana, 10.5pt", and that reads back to the same size. An input of "" splits into a single empty part and gives the fallback. So does "Verdana" without a size, and so does "Verdana, big".

What stays as it is: FontStyleToText, RectangleFromText, the colour and run mode helpers, and the signature and results of FontFromText. Null text to the new reader throws as it does for RectangleFromText; that matches the class rather than adding a guard nobody else has. The style matching stays case-sensitive, through the shared helper, so "Bold" is treated the same by both font readers.

Tests should pin down the round trip. Take the font from FontFromText with "italic bold" at 12 points, pass it through FontToText and the new reader, and check Name, SizeInPoints, Bold and Italic. A fractional size should round-trip under a culture with a comma decimal separator; setting CultureInfo.CurrentCulture for that test shows the invariant format at work. Further cases: "12" without a unit, a "PT" in upper case, and the fallback instance being returned, as the same reference, for "", "Verdana", "Verdana, 0pt", "Verdana, -3pt" and a four-part string. The existing FontToText expectations for 12 and 9 points must stay green.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace UpdaterSettings
 {
@@ -8,6 +9,13 @@
     /// </summary>
     static class SettingsHelper
     {
+        #region Constants
+        /// <summary>
+        /// The unit written after the size in a font description.
+        /// </summary>
+        private const string POINTS_SUFFIX = "pt";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Reads full, silent, verysilent and hidden in any case. Anything else gives Full.
@@ -75,13 +83,21 @@
         /// </summary>
         public static Font FontFromText(string face, int size, string style)
         {
+            return new Font(face, size, FontStyleFromText(style));
+        }
+
+        /// <summary>
+        /// The font style made of the style keywords found in the style text.
+        /// </summary>
+        private static FontStyle FontStyleFromText(string style)
+        {
             FontStyle fontStyle = FontStyle.Regular;
             if (style.Contains(Notification.FONTSTYLE_BOLD))      fontStyle |= FontStyle.Bold;
             if (style.Contains(Notification.FONTSTYLE_ITALIC))    fontStyle |= FontStyle.Italic;
             if (style.Contains(Notification.FONTSTYLE_UNDERLINE)) fontStyle |= FontStyle.Underline;
             if (style.Contains(Notification.FONTSTYLE_STRIKEOUT)) fontStyle |= FontStyle.Strikeout;
 
-            return new Font(face, size, fontStyle);
+            return fontStyle;
         }
 
         /// <summary>
@@ -99,11 +115,57 @@
 
         /// <summary>
         /// A one-line description of the font, for example "Verdana, 12pt, bold".
+        /// The size is always written with a dot, so that FontFromDescription can read it back.
         /// </summary>
         public static string FontToText(Font font)
         {
             string style = FontStyleToText(font);
-            return String.Format("{0}, {1}pt", font.Name, font.SizeInPoints) + (style == "" ? "" : ", " + style);
+            return String.Format(CultureInfo.InvariantCulture, "{0}, {1}{2}", font.Name, font.SizeInPoints, POINTS_SUFFIX)
+                + (style == "" ? "" : ", " + style);
+        }
+
+        /// <summary>
+        /// Reads a description as written by FontToText, for example "Verdana, 10.5pt, bold italic".
+        /// Face and size are required, the style is optional. Empty or unreadable text gives the fallback font.
+        /// </summary>
+        public static Font FontFromDescription(string text, Font fallback)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return fallback;
+            }
+
+            string face = parts[0].Trim();
+            float size;
+            if (face == "" || !TryParseFontSize(parts[1], out size))
+            {
+                return fallback;
+            }
+
+            string style = parts.Length == 3 ? parts[2] : "";
+            try
+            {
+                return new Font(face, size, FontStyleFromText(style));
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a size such as "12pt", "10.5pt" or "12". Only finite sizes above zero are accepted.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out float size)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(POINTS_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - POINTS_SUFFIX.Length).TrimEnd();
+            }
+            return Single.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !Single.IsInfinity(size);
         }
         #endregion
     }
